The tutorial tests cover only the happy path of each overlay. Nothing checks that the first-rocket tutorial stays away once it has been seen. Nothing checks that a tap then fires at once without pausing. Nothing checks that the tutorial never comes back after being closed.

Tutorial boxes are only closed in one order, so it is unproven that closing the box that paused the game unpauses it while a later box is still open. The Swipe and HelperBox tests also stop early. I want these cases pinned down, and the repeated setup shared so each case stays short.

The file has four tests. The first sets up a player, a PlayerLook with a camera, a tutorial prefab and a launcher. It then checks that the first-rocket tutorial opens between 1.4 and 1.6 seconds, pauses, records itself in PlayerPrefs, grows in, and closes on a tap that also fires the held-back rocket. The second opens two tutorial boxes a frame apart and closes the second one first. The third drives a Swipe through time-scale changes and its three events. The fourth moves a HelperBox in, checks its alpha and fades it out through its Exit button.

The gaps follow from what these tests leave unexercised. The first-rocket test always starts with StaticGameVariables.MissileShootTutorial set to true, which its own comment describes as Game.Start's reading of the unset flag. The other branch is a player who has already seen the tutorial. That is the case every returning player hits, and no test covers it. If PlayerLook opened the box regardless of the flag, or still paused, or held back the first rocket, nothing here would fail.

The same test stops checking after the box is destroyed. It asserts only that no TutorialBox exists two seconds later. It never taps again, so a tutorial that reopens on the next shot would go unnoticed.

In the two-box test, the comment explains that the first box meets an unpaused game and the second a paused one. Closing the second leaves the pause and closing the first ends it. That is one order only. The rule the test name states, that a box unpauses only if it paused the game, has a mirror case. Closing the pausing box first must end the pause even though the other box is still on screen. Closing the non-pausing box afterwards must then leave the game running. Without that order, an implementation that unpauses only when the last box closes would pass.

For the Swipe, the test ends right after the outgoing transition completes. It checks the position 10, 8, -20 and the counts 1, 1, 1. It does not check that the swipe then stays put and raises nothing further. A swipe that keeps firing OnOutTransition every frame once it is out would still show 1 at that moment only if the check happened to land on the first frame. Running two more seconds and asserting the same position and counts closes that hole.

For the HelperBox, the only case starts with UIStuff.Pause forced to true. The test then checks that Exit turns it off after the fade. The setup sets Pause by hand and does not assert that the box pauses on arrival. The sensible companion case is therefore a HelperBox over a running game. It should arrive, fade and be destroyed, and Pause should stay false at every step. The existing test already shows Exit setting Pause to false, so over a running game that result must hold throughout.

Two of these new cases need the same setup as an existing test, so I move the setup into helpers rather than copying it. For the rocket tutorial, the helper takes the value the tutorial flag should have. It then clears m_LaserTutorial and FireDirection as before, builds the player collider, and wires up the PlayerLook. The original test calls it with true and keeps the comment about Game.Start next to that call. I make this helper an instance method, because LauncherPrefab is only ever called from instance code in this file. Keeping it non-static means the call compiles whether LauncherPrefab is static or not.

For the HelperBox, the helper builds the box at 0, 8, -20 with its Exit button at 3, its Art sprite, and the same two offsets, and returns the HelperBox. The existing test then finds Exit and Art by name through transform.Find. I deliberately do not use GetComponentInChildren for the sprite. The Exit button may well carry a sprite of its own, and then the lookup could return that sprite instead of Art. Finding "Art" by name keeps the alpha assertions on exactly the sprite they used before. I also make this helper an instance method, because the non-generic Make overload has only been called from instance code.

The already-seen case calls the rocket helper with false and runs two seconds, well past the 1.6-second point where the box would otherwise appear. At that point there must be no TutorialBox, Pause must be false, and no Rocket_Script may exist yet. It then taps at the same world point the first test uses, 5, 10, which lies on the 40 by 24 collider centred at y 8. A rocket must now exist and the game must still be running. Two more seconds must still show no tutorial. Under the present tests, a PlayerLook that ignored the flag would open a box at 1.5 seconds and pass everything. Under the new case, the null check after two seconds fails on that box.

I extend the first test rather than write a second full tutorial run, because the state after closing is exactly what that test has already built. After the final null check it taps again at 5, 10 and runs two seconds. It then asserts that no TutorialBox exists and that Pause is false. I do not assert a fresh Rocket_Script there. The rocket from the first tap may still be alive, so FindObjectOfType would succeed whether or not a new one fired, and the check would prove nothing.

The reverse-order tutorial case opens the boxes exactly as the existing test does: Open at -8, one Host.Frame, Open at 8, then two seconds. It first asserts that the game is paused, which both orders depend on. It clicks the first box's Exit, runs two seconds, and expects first to be Unity-null and Pause false. It also asserts that second is still alive, written as second != null so Unity's overloaded comparison is used, just as the file already relies on box == null. Then it closes the second box and expects Pause to remain false.

For example, suppose closing simply restored whatever the pause state was when that box opened. The first box saw false, so closing it first gives false, and the second saw true, so closing it last would wrongly give true. That is the bug the final assertion catches.

The header comment lists what the file tests. I extend it to mention the returning-player path and both closing orders, so it stays accurate. All calls stay within what the file already uses: Host.Run, Host.Frame, Host.Click with WorldToScreenPoint, Click on a GameObject, transform.Find, GetComponent, FindObjectOfType and xunit's Assert. No imports change and no existing check is loosened. The original HelperBox test still asserts every position, alpha value and pause state it asserted before.

@@ -1,7 +1,8 @@
 /*
  * Tests the tutorial overlays and the Swipe motion they use: the first-rocket tutorial that pauses
- * the game, tutorial boxes closed by their Exit buttons, Swipe position and transition events
- * under changing time scales, and the HelperBox fade. TutorialBoxPrefab builds a prefab with text,
+ * the game once and stays away for players who have seen it, tutorial boxes closed by their Exit
+ * buttons in either order, Swipe position and transition events under changing time scales, and
+ * the HelperBox fade over paused and running games. TutorialBoxPrefab builds a prefab with text,
  * background, Exit button, SwipeScale and TutorialBox, and Open instantiates it with both swipe
  * offsets set. Pausing is read from the static UIStuff.Pause flag.
  */
@@ -21,10 +22,9 @@
         return box;
     }
 
-    [Fact]
-    public void TheFirstRocketTutorialPausesGrowsInAndTheTapItAsksForClosesIt()
-    {
-        StaticGameVariables.MissileShootTutorial = true; // Game.Start's reading of the unset flag
+    PlayerLook LookWithLauncher(bool tutorialPending)
+    {
+        StaticGameVariables.MissileShootTutorial = tutorialPending;
         StaticGameVariables.LaserRechargeTime = 0f;
         // Static tutorial and launcher state is cleared so earlier tests cannot decide whether the
         // tutorial opens.
@@ -35,6 +35,13 @@
         look.gameCamera = Camera.main;
         look.TutorialBox = TutorialBoxPrefab();
         look.MissileLauncher = LauncherPrefab();
+        return look;
+    }
+
+    [Fact]
+    public void TheFirstRocketTutorialPausesGrowsInAndTheTapItAsksForClosesIt()
+    {
+        LookWithLauncher(true); // Game.Start's reading of the unset flag
 
         // The box must appear between 1.4 and 1.6 seconds, pausing the game and recording the
         // tutorial as seen in PlayerPrefs.
@@ -63,6 +70,32 @@
         Assert.False(UIStuff.Pause);
         Host.Run(2f);
         Assert.Null(Object.FindObjectOfType(typeof(TutorialBox)));
+
+        // The tutorial is shown only once: a later tap neither reopens it nor pauses the game.
+        Host.Click(Camera.main.WorldToScreenPoint(new Vector3(5f, 10f)));
+        Host.Run(2f);
+        Assert.Null(Object.FindObjectOfType(typeof(TutorialBox)));
+        Assert.False(UIStuff.Pause);
+    }
+
+    [Fact]
+    public void AnAlreadySeenFirstRocketTutorialStaysClosedAndTheFirstTapFiresAtOnce()
+    {
+        LookWithLauncher(false);
+
+        // Well past the 1.4 to 1.6 second window no box has opened, nothing is paused and no
+        // rocket has fired on its own.
+        Host.Run(2f);
+        Assert.Null(Object.FindObjectOfType(typeof(TutorialBox)));
+        Assert.False(UIStuff.Pause);
+        Assert.Null(Object.FindObjectOfType(typeof(Rocket_Script)));
+
+        // The first tap fires straight away instead of being held back for a tutorial.
+        Host.Click(Camera.main.WorldToScreenPoint(new Vector3(5f, 10f)));
+        Assert.NotNull(Object.FindObjectOfType(typeof(Rocket_Script)));
+        Assert.False(UIStuff.Pause);
+        Host.Run(2f);
+        Assert.Null(Object.FindObjectOfType(typeof(TutorialBox)));
     }
 
     static TutorialBox Open(GameObject prefab, float x)
@@ -90,6 +123,29 @@
         Click(first.transform.Find("Exit").gameObject);
         Host.Run(2f);
         Assert.True(first == null);
+        Assert.False(UIStuff.Pause);
+    }
+
+    [Fact]
+    public void ClosingThePausingTutorialBoxFirstUnpausesEvenWhileALaterOneStaysOpen()
+    {
+        GameObject prefab = TutorialBoxPrefab();
+        // Opened as above, so only the first box paused the game; closing it ends the pause at
+        // once, and closing the second afterwards leaves the game running.
+        TutorialBox first = Open(prefab, -8f);
+        Host.Frame();
+        TutorialBox second = Open(prefab, 8f);
+        Host.Run(2f);
+        Assert.True(UIStuff.Pause);
+
+        Click(first.transform.Find("Exit").gameObject);
+        Host.Run(2f);
+        Assert.True(first == null);
+        Assert.True(second != null);
+        Assert.False(UIStuff.Pause);
+        Click(second.transform.Find("Exit").gameObject);
+        Host.Run(2f);
+        Assert.True(second == null);
         Assert.False(UIStuff.Pause);
     }
 
@@ -124,17 +180,30 @@
         Host.Run(2f);
         Assert.Equal(new Vector3(10f, 8f, -20f), swipe.transform.position);
         Assert.Equal(new[] { 1, 1, 1 }, new[] { arrived, leaving, left });
-    }
-
-    [Fact]
-    public void AHelperBoxArrivesOpaqueAndItsExitFadesItOutDestroysItAndUnpauses()
+
+        // Once out, the swipe stays at its finish and raises nothing more.
+        Host.Run(2f);
+        Assert.Equal(new Vector3(10f, 8f, -20f), swipe.transform.position);
+        Assert.Equal(new[] { 1, 1, 1 }, new[] { arrived, leaving, left });
+    }
+
+    HelperBox MakeHelperBox()
     {
         GameObject box = Make("HelperBox", null, 0f, 8f, -20f);
-        GameObject exit = Button<UIButton>("Exit", box, 3f).gameObject;
-        var art = Make<tk2dSprite>("Art", box);
+        Button<UIButton>("Exit", box, 3f);
+        Make<tk2dSprite>("Art", box);
         var helper = box.AddComponent<HelperBox>();
         helper.BeginOffset = new Vector3(0f, -10f, 0f);
         helper.FinishOffset = new Vector3(0f, 10f, 0f);
+        return helper;
+    }
+
+    [Fact]
+    public void AHelperBoxArrivesOpaqueAndItsExitFadesItOutDestroysItAndUnpauses()
+    {
+        GameObject box = MakeHelperBox().gameObject;
+        GameObject exit = box.transform.Find("Exit").gameObject;
+        var art = box.transform.Find("Art").GetComponent<tk2dSprite>();
         UIStuff.Pause = true;
 
         Host.Frame(0.1f);
@@ -152,4 +221,26 @@
         Assert.True(box == null);
         Assert.False(UIStuff.Pause);
     }
+
+    [Fact]
+    public void AHelperBoxOverARunningGameFadesOutWithoutEverPausingIt()
+    {
+        GameObject box = MakeHelperBox().gameObject;
+        GameObject exit = box.transform.Find("Exit").gameObject;
+        var art = box.transform.Find("Art").GetComponent<tk2dSprite>();
+        UIStuff.Pause = false;
+
+        Host.Run(2f);
+        Assert.Equal(new Vector3(0f, 8f, -20f), box.transform.position);
+        Assert.Equal(1.25f, art.color.a);
+        Assert.False(UIStuff.Pause);
+
+        Click(exit);
+        Host.Run(0.1f);
+        Assert.InRange(art.color.a, 0f, 1.2f);
+        Assert.False(UIStuff.Pause);
+        Host.Run(1f);
+        Assert.True(box == null);
+        Assert.False(UIStuff.Pause);
+    }
 }
